A request match rule can say whether it is valid and whether it matches a request, but never why. When a rule with several conditions fails to match, or is reported invalid, an administrator has to guess which condition is responsible, and a switched-off rule cannot be tried out at all before it is enabled. A rule should be able to tell which of its conditions are invalid, and for a given request which conditions are met and which are not, even while it is disabled. Existing match and validity results and the saved JSON must stay as they are.

The rule answers two questions today, and both answers are a bare bool. IsValid runs TrueForAll over the conditions' own IsValid, and Matches returns false for a disabled rule and otherwise runs TrueForAll over condition.Matches(context). In both cases the code knows at some point which condition said no, and then throws that knowledge away. For deciding about live requests that is right. For a person editing rules it is not, because a rule is a list and the useful answer is a position in that list.

Take an enabled rule with three conditions in the order path, method, user agent, and a request that meets only the first. Matches goes through path, gets a no from method and returns false; user agent is never asked. Somebody who fixes the method condition then gets the same false again, now because of user agent. With the new Evaluate the same request gives MetConditions holding path and UnmetConditions holding method and user agent, so both obstacles show at once, and IsMatch is false just as Matches says.

The disabled case is worse. With one path condition that the request meets and IsEnabled set to false, Matches returns false before looking at any condition, so nothing can be learnt about the rule without switching it on. Evaluate deliberately checks the conditions anyway and reports the flag separately: IsRuleEnabled is false, ConditionsMatch is true and IsMatch is false. The settings pages for bot detection and request blocking already keep a mock run that tracks matches by the rule's TemporaryID, so they are the natural consumers, though wiring them up is a separate step.

I leave the body of Matches alone rather than building it on Evaluate. Its early stop means less work per request, and it allocates no lists of its own, whereas Evaluate has to visit every condition and fill two lists. The price is that two pieces of code define what a match is. That is acceptable because the definition is small: enabled, and no condition that says no. IsMatch states exactly that, and a test can hold the two together. Returning only the first unmet condition would be cheaper, but it brings back the fix-one-then-find-the-next routine.

The result is a small type of its own and not a pair of lists, because the enabled flag has to travel with them; otherwise a caller that sees no unmet conditions could take a disabled rule for a matching one. Its constructor is internal, since only a rule has reason to make one outside tests. The lists are filled once, so adding a condition to the rule later does not change an evaluation already handed out. The conditions inside are the same instances that the rule holds, which lets the interface point at the row being edited.

For validity a plain list is enough, so GetInvalidConditions uses FindAll with the opposite of the test in IsValid. An empty result therefore goes with IsValid being true. I make it a method and not a property on purpose: IsValid needs JsonIgnore to stay out of the stored rule, while a method is never written by the serializer, so the saved format cannot change by accident. The evaluation is likewise only returned and never kept on the rule.

The summary on Sanitize needs correcting along the way. It claims that invalid conditions are removed, but the loop removes an entry only when it is null and calls Sanitize on every other one. A condition that is present but still invalid afterwards stays in the list, and that is precisely what GetInvalidConditions is there to report. Null entries themselves are not handled by the new members: they fail on one as IsValid does, so a rule is expected to be sanitized first.

Two edge cases deserve a thought. An enabled rule with no conditions matches everything, and Evaluate agrees: both lists are empty, ConditionsMatch and IsMatch are true. The other is that Evaluate asks conditions which Matches would have skipped after the first no. If some condition throws on a request instead of answering false, that would show up here and not there. Conditions probably just answer false, but it still has to be checked for the concrete classes.

Tests should pin the agreement between IsMatch and Matches for a matching rule, a rule with a miss in the middle, a disabled rule and an empty one. The miss-in-the-middle case should also assert the exact contents and order of both lists, including a condition placed after the first miss. The disabled case should assert that ConditionsMatch is true while IsMatch is false. For validity, one valid and one invalid condition should yield only the invalid one.

@@ -3,6 +3,8 @@
  * that must all match. Conditions are serialized with full type names, so each one is restored as
  * its concrete class. Equality and hashing ignore TemporaryID, so two rules with the same content
  * compare equal while still being told apart by that per-instance ID.
+ * Matches only gives the verdict and stops as early as it can. Evaluate checks every condition and
+ * tells which of them the request meets, so that the verdict can be explained to a person.
  */
 using Newtonsoft.Json;
 using QuareRix.StalcraftClan.Security.RequestMatching;
@@ -25,6 +27,9 @@
         /// <summary>Whether this request match rule is valid (all conditions are valid).</summary>
         [JsonIgnore]
         public bool IsValid => Conditions.TrueForAll(condition => condition.IsValid);
+        /// <summary>Finds conditions that make this rule invalid, in list order. Empty if the rule is valid.</summary>
+        public IReadOnlyList<IRequestMatchConditionInfo> GetInvalidConditions()
+            => Conditions.FindAll(condition => !condition.IsValid);
         /// <summary>
         /// Exposes the same list through the interface as plain conditions, so callers of
         /// IRequestMatchRule see only the matching behaviour.
@@ -48,7 +53,10 @@
         public override int GetHashCode() => HashCode.Combine(IsEnabled, Conditions.GetSequenceHashCode(), Note);
 
         /// <summary>Checks whether request matches this rule.</summary>
-        /// <remarks>This will return <see langword="false"/> if rule or any of conditions are disabled.</remarks>
+        /// <remarks>
+        /// This will return <see langword="false"/> if rule or any of conditions are disabled.
+        /// Use <see cref="Evaluate"/> to learn which conditions stand in the way.
+        /// </remarks>
         public bool Matches(HttpRequestContext context)
         {
             // A disabled rule never matches, whatever its conditions.
@@ -59,7 +67,23 @@
             return Conditions.TrueForAll(condition => condition.Matches(context));
         }
 
-        /// <summary>Removes invalid conditions and dangling references.</summary>
+        /// <summary>Checks request against every condition and tells which of them it meets.</summary>
+        /// <remarks>Unlike <see cref="Matches"/>, this goes on after a non-match and also checks conditions of a disabled rule.</remarks>
+        public RequestMatchRuleEvaluation Evaluate(HttpRequestContext context)
+        {
+            List<IRequestMatchConditionInfo> met = new List<IRequestMatchConditionInfo>();
+            List<IRequestMatchConditionInfo> unmet = new List<IRequestMatchConditionInfo>();
+            foreach (IRequestMatchConditionInfo condition in Conditions)
+            {
+                if (condition.Matches(context))
+                    met.Add(condition);
+                else
+                    unmet.Add(condition);
+            }
+            return new RequestMatchRuleEvaluation(IsEnabled, met, unmet);
+        }
+
+        /// <summary>Removes null conditions and dangling references. Conditions that are merely invalid are kept, see <see cref="GetInvalidConditions"/>.</summary>
         public void Sanitize()
         {
             // Blank or whitespace-only notes are stored as null, so they are left out of the JSON.
@@ -76,4 +100,27 @@
             }
         }
     }
+
+    /// <summary>Outcome of checking one request against every condition of a rule.</summary>
+    public sealed class RequestMatchRuleEvaluation
+    {
+        /// <summary>Whether the rule was enabled when it was evaluated.</summary>
+        public bool IsRuleEnabled { get; }
+        /// <summary>Conditions that the request meets, in list order.</summary>
+        public IReadOnlyList<IRequestMatchConditionInfo> MetConditions { get; }
+        /// <summary>Conditions that the request doesn't meet, in list order.</summary>
+        public IReadOnlyList<IRequestMatchConditionInfo> UnmetConditions { get; }
+
+        /// <summary>Whether the request meets all conditions, regardless of the rule being enabled.</summary>
+        public bool ConditionsMatch => UnmetConditions.Count == 0;
+        /// <summary>Whether the rule matches the request, same as <see cref="RequestMatchRuleInfo.Matches"/>.</summary>
+        public bool IsMatch => IsRuleEnabled && ConditionsMatch;
+
+        internal RequestMatchRuleEvaluation(bool isRuleEnabled, IReadOnlyList<IRequestMatchConditionInfo> metConditions, IReadOnlyList<IRequestMatchConditionInfo> unmetConditions)
+        {
+            IsRuleEnabled = isRuleEnabled;
+            MetConditions = metConditions;
+            UnmetConditions = unmetConditions;
+        }
+    }
 }
